The rewarded video button copes badly when a video does not load. One failed request drops the button straight back to its starting state, so the player has to press again and go back through the server for what may be a brief network fault. If the ad SDK never answers at all, the button stays in loading, where presses do nothing. A failed load should be tried again a few times by itself, loading should always end within a fixed time, and a video that is no longer ready when pressed should be loaded again without another press.

The video side moves through four values of nStatus: free, load, waitplay and play. The server's reply reaches StatsReqGoogleADRst, which sets load, shows the icon and spinner and asks the SDK for a video. From load, only an SDK callback takes the state any further. Everything about a load that goes badly therefore depends on what HandleRewardBasedVideoFailedToLoad does, and on that callback arriving at all.

The failure handler writes free at once. The next press then sends ReqGoogleAD(1, 0) again and waits for another reply before a second request can start. For a fault that clears in a second or two that is a poor trade, because the server has already agreed to the video and only the SDK request went wrong. The other gap is silence: a press in load does nothing, and no timer ends that state, so a request that gets no answer keeps the button in load until some callback comes.

I want one load to cover several requests, with a limit on both their number and the total time. Two waits, 2 and 5 seconds, give at most three requests. The whole load, waits included, gets a budget of 30 seconds. I prefer one budget to a timeout per request, because three separate 30 second limits plus the waits would let a player watch the spinner for more than a minute and a half.

The decisions belong in Update and not in the callbacks. The callbacks already confine themselves to simple fields, and they may well arrive off the main thread, so reading Unity's clock or calling LoadAd from the failure handler is something to avoid. The handler only raises bLoadFailed, and UpdateVideoLoad acts on it in a later frame. The flag is volatile for the same reason.

A named coroutine would be the other obvious tool, since the cooldowns here are run that way. I decide against it because Unity stops coroutines when their object is deactivated, and a panel hidden during a load would come back with its timer gone. Plain fields counted down in Update simply pause while the panel is inactive and carry on afterwards.

The timers count unscaledDeltaTime, so a changed time scale does not stretch them. If the app is suspended, the first frame after it returns may carry a very large delta, which would use up the whole budget before the SDK gets a chance to answer. Capping each frame's share at one second avoids that: coming back after a minute away costs the load at most one second.

Take a request that fails after one second. Today nStatus is free at that moment and the player is back at the start. With the new lines the first failure sets a wait of 2 seconds, then a second request goes out. If that also fails after a second, the wait is 5 seconds before the third. If the third fails just as fast, nLoadRetry is 2, no waits remain, and the state becomes free about ten seconds after the load began.

Now take a request that is never answered. Today nStatus stays at load indefinitely. With the new lines fLoadLeft starts at 30 and reaches zero after 30 seconds of running frames, and the load ends. A failure that comes late is judged against the same budget: with one second left, a 2 second wait cannot pay off, so the load ends immediately instead of spinning for nothing.

Ending a load does not blindly write free. A success callback might be missed, or might land just as the time runs out, so EndVideoLoad asks IsLoaded and chooses waitplay if a video is there. A success that arrives after the load has ended in free still moves the state to waitplay, which is right, because there is a video to show. The same late success during play would make the button pressable in the middle of playback, so the loaded handler ignores it there.

Late failures need the same thought. At present a failure writes free whatever the state is. Once a given-up request can overlap a newer one, that could take away a video that has already loaded. UpdateVideoLoad reads the flag only while the state is load, and each request clears it before calling LoadAd, in case the SDK answers within that call. A stray failure from an old request can still use up one retry of the new load. The SDK event does not seem to offer a simple way to tell the two apart, and the cost is small.

ShowRewardBasedVideo has a related dead end. If the video is no longer ready when the player presses, the state drops to free and the press does nothing visible beyond putting the icon back to the free sprite. It can start a new load instead, through the same entry point, and so with the same limits. This and the retries both assume that the server's reply allows a video to be shown and does not count individual SDK requests. That is probably so, since LoadAd talks only to the SDK, but it is worth checking on the server side.

StatsReqGoogleADRst currently sets nSprite along with nStatus and then draws the icon and spinner itself. With two places now starting a load, I would rather have Update draw it, as it does for other changes. BeginVideoLoad sets nSprite to -1, which matches no state, so the next Update always applies the change, even when a second reply restarts a load that is already running. Update then needs a case for load that sets the icon, while its spinner handling already follows the state. The drawing moves to the next frame, which nobody will notice.

For the rest of the program little changes. OnlineData still calls StatsReqGoogleADRst with no arguments, it still does nothing when there is no live panel, and it still puts the button into loading. What differs is what follows: the loading state can last through several requests after a failure, and it now always ends. The comments that describe a press in waitplay and the state returning to free need to say the same.

A test should drive the handlers directly with a controllable SDK client. It should pin down that three quick failures lead to exactly three requests and then free, that silence ends in free after the budget, and that a success on the second request gives waitplay. It should also check that a failure raised in waitplay or play leaves the state alone, that a success during play is ignored, and that pressing a video that is no longer ready returns to load without sending ReqGoogleAD(1, 0).

@@ -1,7 +1,9 @@
 /*
  * Drives a panel with a shake gift button, a rewarded video button and a task shortcut. The video
  * side keeps its state in nStatus. A press while free asks the server, and the server's reply
- * calls StatsReqGoogleADRst to start loading. The ad SDK callbacks then move the state, and Update
+ * calls StatsReqGoogleADRst to start loading. A request that fails is repeated a few times, and the
+ * whole load has a time budget, after which the state goes back to free. The ad SDK callbacks move
+ * the state or flag a failure, and Update runs the load timers and
  * turns each change into icon and spinner updates and reports any earned reward amount to the
  * server. Both buttons show cooldowns from server-supplied end times, each run by a named
  * coroutine that is stopped before it restarts. The static Stats methods reach the live panel
@@ -37,7 +39,8 @@
     private M3UIRotateAxis spinAxis;
     private RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
-    /// nStatus is the current video state, written by SDK callbacks and by input. nSprite is the
+    /// nStatus is the current video state, written by SDK callbacks, by input and by the start and
+    /// end of a load. nSprite is the
     /// state last shown on screen, and Update acts only when the two differ.
     /// </summary>
     private int nStatus;
@@ -47,6 +50,34 @@
     /// once and cleared.
     /// </summary>
     private int nDone;
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed video request. The number of entries is also
+    /// the number of repeats, so one load makes at most three requests.
+    /// </summary>
+    private static readonly float[] loadRetryWaits = new float[2] { 2f, 5f };
+    /// <summary>
+    /// Seconds one load may take in all, with every request and wait included.
+    /// </summary>
+    private const float LOAD_BUDGET_SECS = 30f;
+    /// <summary>
+    /// The most that a single frame takes from the load timers, so that the long frame after the
+    /// app was suspended does not use up the whole budget.
+    /// </summary>
+    private const float LOAD_FRAME_SECS = 1f;
+    /// <summary>
+    /// Seconds left for the current load, and seconds left until its next request. fRetryLeft is
+    /// above zero only while a repeat is waiting.
+    /// </summary>
+    private float fLoadLeft;
+    private float fRetryLeft;
+    /// <summary>
+    /// Repeats already used by the current load.
+    /// </summary>
+    private int nLoadRetry;
+    /// <summary>
+    /// Raised by the failure callback and consumed by UpdateVideoLoad.
+    /// </summary>
+    private volatile bool bLoadFailed;
     /// <summary>
     /// Indexed by a status value to choose the share icon's sprite.
     /// </summary>
@@ -77,16 +108,91 @@
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
     }
 
+    /// <summary>
+    /// Starts a new load with a full time budget and all of its repeats, and sends the first
+    /// request.
+    /// </summary>
+    private void BeginVideoLoad()
+    {
+        nStatus = (int)status.load;
+        // No state has the value -1, so the next Update always shows the icon and spinner, even
+        // when a running load is started over.
+        nSprite = -1;
+        nLoadRetry = 0;
+        fRetryLeft = 0f;
+        fLoadLeft = LOAD_BUDGET_SECS;
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Called every frame. While loading, it ends a load that has run out of time, plans a repeat
+    /// after a failure and sends that repeat once its wait is over.
+    /// </summary>
+    private void UpdateVideoLoad()
+    {
+        if (nStatus != (int)status.load) return;
+
+        float step = Mathf.Min(Time.unscaledDeltaTime, LOAD_FRAME_SECS);
+        fLoadLeft -= step;
+        if (fLoadLeft <= 0f)
+        {
+            M3Debuger.Log("Reward based video ad did not load in time");
+            EndVideoLoad();
+            return;
+        }
+
+        if (bLoadFailed)
+        {
+            bLoadFailed = false;
+            // A wait that would outlast the budget is pointless, so the load ends right away.
+            if (nLoadRetry >= loadRetryWaits.Length || loadRetryWaits[nLoadRetry] >= fLoadLeft)
+            {
+                M3Debuger.Log("Reward based video ad failed to load, no retry left");
+                EndVideoLoad();
+                return;
+            }
+
+            fRetryLeft = loadRetryWaits[nLoadRetry];
+            nLoadRetry++;
+            return;
+        }
+
+        if (fRetryLeft > 0f)
+        {
+            fRetryLeft -= step;
+            if (fRetryLeft <= 0f)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    private void EndVideoLoad()
+    {
+        // The loaded callback may have been missed or may arrive in this very moment, so the SDK
+        // is asked before the load is written off.
+        if (this.rewardBasedVideo.IsLoaded())
+        {
+            nStatus = (int)status.waitplay;
+        }
+        else
+        {
+            nStatus = (int)status.free;
+        }
+    }
+
     private void RequestRewardBasedVideo()
     {
+        // Cleared before LoadAd, because the SDK may report a failure from within that call.
+        bLoadFailed = false;
         string GoogleMobileADState_unitID = "YOUR_ADMOB_REWARDED_UNIT_ID";
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), GoogleMobileADState_unitID);
     }
 
     private void ShowRewardBasedVideo()
     {
-        // Called after nStatus has already been set to play. If no ad is loaded, the state drops
-        // back to free so the next press requests again.
+        // Called after nStatus has already been set to play. If the ad is no longer ready, a new
+        // load starts at once and the state goes back to load.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
@@ -94,13 +200,16 @@
         else
         {
             M3Debuger.Log("Reward based video ad is not ready yet");
-            nStatus = (int)status.free;
+            BeginVideoLoad();
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         M3Debuger.Log("HandleRewardBasedVideoLoaded event received");
+        // A request left over from an earlier load can still finish during playback. It must not
+        // make the button pressable again before the video is over.
+        if (nStatus == (int)status.play) return;
         // Update switches the icon to the play sprite when it next sees this change.
         nStatus = (int)status.waitplay;
     }
@@ -109,7 +218,9 @@
     {
         M3Debuger.Log(
             "HandleRewardBasedVideoFailedToLoad event received with message: {0}", args.Message);
-        nStatus = (int)status.free;
+        // UpdateVideoLoad decides whether to ask again. It reads the flag only while loading, so a
+        // late failure cannot take away a video that is loaded or playing.
+        bLoadFailed = true;
     }
    
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -155,12 +266,18 @@
             nDone = 0;
         }
 
+        // Runs before the comparison below, so a load that ends in this frame is shown in it too.
+        UpdateVideoLoad();
+
         if (nSprite != nStatus)
         {
             nSprite = nStatus;
 
             switch (nSprite)
             {
+                case (int)status.load:
+                    SetShareIconName((int)status.load);
+                    break;
                 case (int)status.waitplay:
                     SetShareIconName((int)status.play);
                     break;
@@ -255,18 +372,8 @@
     {
         if (M3GameTe.shakeUI == null) return;
         M3GiftShake frame = M3GameTe.shakeUI;
-        // nSprite is set together with nStatus so Update sees no change and does not hide the
-        // spinner shown below. The icon and spinner are set here directly instead.
-        frame.nStatus = (int)status.load;
-        frame.nSprite = frame.nStatus;
-        frame.SetShareIconName(frame.nStatus);
-        frame.RequestRewardBasedVideo();
-
-        M3CC_LABEL.SetButtonIcon(frame.spinner, true);
-        if (frame.spinAxis != null)
-        {
-            frame.spinAxis.Begin();
-        }
+        // The load icon and the spinner follow in the next Update.
+        frame.BeginVideoLoad();
     }
 
     void M3UI_onShareHandler(GameObject go)
@@ -276,7 +383,8 @@
             case (int)status.free:
                     // While free, the server is asked first, and loading starts only when its
                     // reply reaches StatsReqGoogleADRst. Presses in load and play do nothing, and
-                    // waitplay shows the loaded ad.
+                    // waitplay shows the loaded ad, or loads again without asking the server when
+                    // that ad is no longer ready.
                     OnlineData.ReqGoogleAD(1, 0);
                 break;
             case (int)status.load:
